The throne window shows the wrong alliance text when an alliance's short name or full name contains an ampersand. Both names are handed to the label text joined by "&", so an ampersand inside a name looks just like the boundary between the two. An alliance with the short name "R&D" can therefore appear with part of its name in the wrong position or missing. The alliance line should show both names exactly as they are written, ampersands included. Alliances whose names have no ampersand must look the same as they do today.

The alliance line is built by two nested label calls. The inner call passes GetEscLabel the number 76 and one string made of m_alliance_nick_name, an "&" and m_alliance_name. Its result becomes the whole argument of the outer call, for label 33002. The "&" is the only thing that tells the label code where one value ends and the next begins, and the names go in exactly as they are. A name that contains the same character adds a boundary nobody intended.

Take the short name "R&D" and the full name "Builders". Today the inner argument is "R&D&Builders", which reads as three values: "R", "D" and "Builders". A label with room for two values probably shows "R" as the short name and "D" as the full name, and drops "Builders". With the short name "ABC" and the full name "Salt&Iron" the argument is "ABC&Salt&Iron", and the full name probably shrinks to "Salt". I am inferring how GetEscLabel divides its argument from the way it is called here, but the argument is ambiguous however it does so.

The nesting matters for the choice of fix. Even if the inner call somehow kept an ampersand inside a name, its output goes straight into the outer call, where that ampersand would be read as a boundary again. So the names have to stay protected through both calls, and the real character may only come back at the very end. Restoring it between the two calls would move the fault from label 76 to label 33002.

I therefore replace each "&" inside a name with a mask character before joining, and turn the mask back into "&" in the finished text. For the mask I use U+FDD0, a code point Unicode reserves for internal use and never assigns to a character, so a real alliance name has no reason to contain it. For "R&D" and "Builders" the argument becomes "R", U+FDD0, "D&Builders", with exactly one "&" in it. Both values then arrive whole, and the final text reads "R&D" and "Builders" wherever the labels place them.

The simpler option is to swap the ampersand for a lookalike such as the full-width form and leave it there. That would fix the splitting, but the window would show a name the alliance did not choose, and the font may not have the glyph. Changing GetEscLabel to accept separate values would be cleaner in principle, but other windows probably depend on its present form, and this fault can be solved where the string is built.

I mask only the names, not the whole result of label 76. If the text of that label holds an "&" of its own, the outer call treats it the way it does today, and I have no grounds to change that. The owner line next to it assigns m_owner_name directly without a label call, so an ampersand there does no harm and the line stays as it is.

Missing names need some care. The alliance text is assigned even when m_alliance_id is 0 and the node is inactive, so the names may well be null for a tile with no alliance. Joining with + treats null as empty text, whereas calling Replace on null throws. The new join therefore turns null into an empty string, and two missing names still give "&" as they do now. The restoring step assumes that GetEscLabel returns a string rather than null, which is worth checking for a label number that has no entry.

A test should pin down the text for an ampersand in the short name, in the full name and in both, and should check that U+FDD0 never reaches the window. It should also cover ordinary names: "ABC" and "Knights" give "ABC&Knights" under the present lines and under the new ones, so the displayed text is identical. A last case with m_alliance_id 0 and null names should fill the window without an exception and leave the alliance node hidden.

@@ -4,6 +4,8 @@
  * fills it from the "map_tile_base" entry of the parameters. view_refresh refills everything from
  * a new tile. view_refresh_bookmark redraws only the bookmark for the tile already held, so it
  * needs an earlier open or refresh to have set m_map_tile.
+ * Alliance names are shown exactly as written, even when they hold the '&' that separates the
+ * arguments of a label.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,16 @@
     /// </summary>
     private MapTileBase m_map_tile;
     private UIPlayTween m_play_tween;
+
+    /// <summary>
+    /// Stands between the arguments handed to DocmData.GetEscLabel.
+    /// </summary>
+    private const char LABEL_SEPARATOR = '&';
+    /// <summary>
+    /// Takes the place of a separator found inside an argument until the label is filled. U+FDD0
+    /// is reserved for internal use, so no real name should hold it.
+    /// </summary>
+    private const char LABEL_SEPARATOR_MASK = '\uFDD0';
 
     public override void view_init(Hashtable hash_param)
     {
@@ -62,7 +74,11 @@
         // An unowned throne shows no owner or alliance.
         m_ui_container["owner_desc"].text = m_map_tile.m_owner_id != 0 ? m_map_tile.m_owner_name : DocmData.GetLabel(33015);
         m_ui_container["alliance_name_desc"].active = m_map_tile.m_alliance_id != 0;
-        m_ui_container["alliance_name_desc"].text = DocmData.GetEscLabel(33002, DocmData.GetEscLabel(76, m_map_tile.m_alliance_nick_name + "&" + m_map_tile.m_alliance_name));
+        // The result of label 76 is itself the argument of label 33002, so a '&' inside a name
+        // stays masked until both labels are filled.
+        string alliance_args = JoinLabelArgs(m_map_tile.m_alliance_nick_name, m_map_tile.m_alliance_name);
+        string alliance_text = DocmData.GetEscLabel(33002, DocmData.GetEscLabel(76, alliance_args));
+        m_ui_container["alliance_name_desc"].text = UnmaskLabelText(alliance_text);
         // Status is a bit mask; either flag alone is enough, e.g. a status with only the
         // RESURRECTION bit set shows the status line.
         bool recovering = (m_map_tile.m_status & (int)THRONE_STATUS.RESURRECTION) == (int)THRONE_STATUS.RESURRECTION
@@ -70,6 +86,28 @@
         m_ui_container["status_desc"].active = recovering;
         m_ui_container["wonder_btn"].active = m_map_tile.m_server_type == (int)TileType.Throne;
         SetBookMark();
+    }
+
+    /// <summary>
+    /// Joins label arguments with '&', masking any '&' they hold, e.g. "R&D" and "Builders" give
+    /// two arguments and not three. A null argument counts as empty text.
+    /// </summary>
+    private static string JoinLabelArgs(params string[] args)
+    {
+        string[] masked = new string[args.Length];
+        for (int i = 0; i < args.Length; i++)
+        {
+            masked[i] = args[i] == null ? "" : args[i].Replace(LABEL_SEPARATOR, LABEL_SEPARATOR_MASK);
+        }
+        return string.Join(LABEL_SEPARATOR.ToString(), masked);
+    }
+
+    /// <summary>
+    /// Puts back each '&' masked by JoinLabelArgs; call it only on the finished text.
+    /// </summary>
+    private static string UnmaskLabelText(string text)
+    {
+        return text.Replace(LABEL_SEPARATOR_MASK, LABEL_SEPARATOR);
     }
 
     private void SetBookMark()
